The main window is hard to read. The entry boxes for the address, the port and the poll interval have no caption at all, and a figure only shows its label's own name, which says nothing once that text is a bare number. Resting the pointer on any entry box or named figure (queues, statistics, response times, CPU) should show a short plain description of what it holds. This should also work while another window has the focus, since the gateway is mostly watched from the side. The numbered labels, the layout and the displayed texts stay as they are.

The list of controls handed to the flow panel is built from three small helpers. `Field` makes a `TextBox` with a name and a width, and a control's `Name` never appears on screen, so `txtIPAddress`, `txtIPPort` and `txtPollInterval` come up as three bare boxes of the same width. An operator has to know their order by heart or guess from the content. That is the plainest gap here, because a wrong guess puts a value in the wrong box.

The figures have a milder form of the same problem. `Figure` sets both `Name` and `Text` to the string it gets, so at first `lblRequestQueue` reads literally "lblRequestQueue". The class comment says the code updates these figures, and the update most likely assigns `Text`. From then on the only thing that identified the label is gone. The numbered labels that sit between the response time figures do not help, since they show texts such as "Label13".

Two inputs make this concrete. Suppose the form sets `lblRequestQueue.Text` to "7". Under the present lines the window shows 7, and hovering over it gives nothing from this setup. With the new lines it still shows 7, and hovering shows "Request queue". Suppose `txtIPPort` holds "5000". Today that is a number in an unnamed box; afterwards the box looks the same, but the pointer brings up "State plug: IP port".

The means is already there: `toolTip1` is created as the first component after the container, before any of these controls exist. I only have to register a text per control. I therefore add one instance helper, `Hint`, which calls `SetToolTip` and returns the control it was given. Because it returns the control, it can wrap a `Field` or `Figure` call directly inside the array, and the description stands right beside the control it describes. The `out` argument of the inner call is assigned before `Hint` runs, so the fields are filled exactly as they are now.

I consider real captions next to every value instead. They would put many more controls into a top-down flow panel, shift everything in it and change what the window looks like. Another option is to prefix the value in `Text`, but that text is written by the form's update code, so a prefix would be lost at the first update. A hover text survives any change of `Text`, because it is tied to the control and not to its content.

I also think about giving `Figure` and `Field` a third parameter. Both are static, and `SetToolTip` needs the form's `toolTip1`, so they would have to become instance methods or take the component as well. The numbered labels would then need an empty description or an overload. Wrapping leaves both helpers untouched and makes it obvious in the list which controls have a description and which do not.

By default a `ToolTip` stays silent while its window is inactive. For a gateway window that probably sits beside other work, that would hide the descriptions just when somebody glances over. So I set `ShowAlways` to true where `toolTip1` is created. This applies to the whole component: if the form registers other texts on `toolTip1`, those will also show while the window is inactive. That seems harmless, but whether such texts exist still has to be checked. A later `SetToolTip` on the same control would simply replace mine.

The wording stays close to what the names and the class comment support. The address and port are called the state plug's, as the comment does. The poll interval gets no unit, because nothing in these lines states one, and a wrong unit is worse than none. The numbered labels, from `Label7` to `Label28`, get no description for the same reason: their names do not say what they stand for, and I would rather leave that visibly open than invent a meaning. The class comment now mentions the hover text, since its remark about captions alone no longer tells the whole story.

One edge case remains. The figures are `AutoSize` labels, so a figure whose text becomes empty shrinks to practically nothing and offers no area to hover over. That is acceptable, as there is then no value to explain either. The order of the controls in the array is the same as before, so the flow of the panel does not move. The program opens the window through its constructor with the command-line arguments, and that constructor calls `InitializeComponent`, whose signature is unchanged.

A test can build the form and ask `toolTip1.GetToolTip` for each control. It should pin down that the three boxes and every named figure return a non-empty text, that `Label13` and `label23` return an empty one, and that `lblNCICMin` and `lblNCICMax` return different texts, since a copied description is the likeliest slip here. It should also check that a description is unchanged after `Text` is set to "7", and that `ShowAlways` is true.

@@ -7,14 +7,17 @@
     /// <summary>
     /// The window of the gateway: the state plug address, the queue, statistic, response time and
     /// CPU figures that the code updates, the status text, the menus and buttons whose handlers the
-    /// form holds, and the tray icon. The captions of the figures are their labels' names.
+    /// form holds, and the tray icon. The captions of the figures are their labels' names; the hint
+    /// shown on hover says what an entry box or a named figure holds, also once its text is a bare
+    /// value. The numbered labels have no hint.
     /// </summary>
     public partial class frmOBSANOInt
     {
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.toolTip1 = new ToolTip(this.components);
+            // The window is mostly watched while another one has the focus, so the hints show then too.
+            this.toolTip1 = new ToolTip(this.components) { ShowAlways = true };
             this.sysTrayIcon = new NotifyIcon(this.components) { Text = "Zalvero OBSANO Interface", Icon = SystemIcons.Application };
             this.sysTrayIcon.DoubleClick += new EventHandler(this.sysTrayIcon_DoubleClick);
 
@@ -61,16 +64,33 @@
 
             FlowLayoutPanel figures = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
             figures.Controls.AddRange(new Control[] {
-                Field(out txtIPAddress, "txtIPAddress"), Field(out txtIPPort, "txtIPPort"), Field(out txtPollInterval, "txtPollInterval"),
-                Figure(out lblStateIntStatus, "lblStateIntStatus"), Figure(out label23, "label23"),
-                Figure(out lblRequestQueue, "lblRequestQueue"), Figure(out lblResponseQueue, "lblResponseQueue"), Figure(out lblResultsQueue, "lblResultsQueue"),
-                Figure(out lblStatsQueries, "lblStatsQueries"), Figure(out lblStatsResults, "lblStatsResults"), Figure(out lblStatsErrors, "lblStatsErrors"),
-                Figure(out lblRequestsPending, "lblRequestsPending"),
-                Figure(out Label13, "Label13"), Figure(out lblNAMinTime, "lblNAMinTime"), Figure(out Label9, "Label9"), Figure(out lblNAMaxTime, "lblNAMaxTime"), Figure(out Label12, "Label12"), Figure(out lblNACurrentTime, "lblNACurrentTime"),
-                Figure(out Label17, "Label17"), Figure(out lblNCICMin, "lblNCICMin"), Figure(out Label7, "Label7"), Figure(out lblNCICMax, "lblNCICMax"), Figure(out Label16, "Label16"), Figure(out lblNCICCurrent, "lblNCICCurrent"),
-                Figure(out Label19, "Label19"), Figure(out lblWantedMin, "lblWantedMin"), Figure(out Label20, "Label20"), Figure(out lblWantedMax, "lblWantedMax"), Figure(out Label22, "Label22"), Figure(out lblWantedCurrent, "lblWantedCurrent"),
-                Figure(out Label21, "Label21"), Figure(out lblDMVMin, "lblDMVMin"), Figure(out Label26, "Label26"), Figure(out lblDMVMax, "lblDMVMax"), Figure(out Label28, "Label28"), Figure(out lblDMVCurrent, "lblDMVCurrent"),
-                Figure(out lblCPUUsage, "lblCPUUsage"), Figure(out lblCPUThreadTotal, "lblCPUThreadTotal"), Figure(out lblCPUThreadIdle, "lblCPUThreadIdle"),
+                Hint(Field(out txtIPAddress, "txtIPAddress"), "State plug: IP address"),
+                Hint(Field(out txtIPPort, "txtIPPort"), "State plug: IP port"),
+                Hint(Field(out txtPollInterval, "txtPollInterval"), "Poll interval"),
+                Hint(Figure(out lblStateIntStatus, "lblStateIntStatus"), "State interface: status"),
+                Figure(out label23, "label23"),
+                Hint(Figure(out lblRequestQueue, "lblRequestQueue"), "Request queue"),
+                Hint(Figure(out lblResponseQueue, "lblResponseQueue"), "Response queue"),
+                Hint(Figure(out lblResultsQueue, "lblResultsQueue"), "Results queue"),
+                Hint(Figure(out lblStatsQueries, "lblStatsQueries"), "Statistics: queries"),
+                Hint(Figure(out lblStatsResults, "lblStatsResults"), "Statistics: results"),
+                Hint(Figure(out lblStatsErrors, "lblStatsErrors"), "Statistics: errors"),
+                Hint(Figure(out lblRequestsPending, "lblRequestsPending"), "Requests pending"),
+                Figure(out Label13, "Label13"), Hint(Figure(out lblNAMinTime, "lblNAMinTime"), "Nothing Available: minimum response time"),
+                Figure(out Label9, "Label9"), Hint(Figure(out lblNAMaxTime, "lblNAMaxTime"), "Nothing Available: maximum response time"),
+                Figure(out Label12, "Label12"), Hint(Figure(out lblNACurrentTime, "lblNACurrentTime"), "Nothing Available: current response time"),
+                Figure(out Label17, "Label17"), Hint(Figure(out lblNCICMin, "lblNCICMin"), "NCIC: minimum response time"),
+                Figure(out Label7, "Label7"), Hint(Figure(out lblNCICMax, "lblNCICMax"), "NCIC: maximum response time"),
+                Figure(out Label16, "Label16"), Hint(Figure(out lblNCICCurrent, "lblNCICCurrent"), "NCIC: current response time"),
+                Figure(out Label19, "Label19"), Hint(Figure(out lblWantedMin, "lblWantedMin"), "Wanted: minimum response time"),
+                Figure(out Label20, "Label20"), Hint(Figure(out lblWantedMax, "lblWantedMax"), "Wanted: maximum response time"),
+                Figure(out Label22, "Label22"), Hint(Figure(out lblWantedCurrent, "lblWantedCurrent"), "Wanted: current response time"),
+                Figure(out Label21, "Label21"), Hint(Figure(out lblDMVMin, "lblDMVMin"), "DMV: minimum response time"),
+                Figure(out Label26, "Label26"), Hint(Figure(out lblDMVMax, "lblDMVMax"), "DMV: maximum response time"),
+                Figure(out Label28, "Label28"), Hint(Figure(out lblDMVCurrent, "lblDMVCurrent"), "DMV: current response time"),
+                Hint(Figure(out lblCPUUsage, "lblCPUUsage"), "CPU usage"),
+                Hint(Figure(out lblCPUThreadTotal, "lblCPUThreadTotal"), "CPU threads: total"),
+                Hint(Figure(out lblCPUThreadIdle, "lblCPUThreadIdle"), "CPU threads: idle"),
                 Button(out btnResponse, "Response", btnResponse_Click), Button(out btnRestartAllQueues, "Restart All Queues", btnRestartAllQueues_Click),
                 Button(out btnResetZALVEROConnectStatus, "Reset ZALVERO Connect Status", btnResetZALVEROConnectStatus_Click),
                 Button(out btnShowTimerQueueStatus, "Show Timer/Queue Status", btnShowTimerQueueStatus_Click)});
@@ -100,6 +120,16 @@
             return label = new Label { Name = name, Text = name, AutoSize = true };
         }
 
+        /// <summary>
+        /// Sets the text that is shown while the pointer rests on the control, and returns the control
+        /// so that the call can stand in a list of controls.
+        /// </summary>
+        private Control Hint(Control control, string text)
+        {
+            this.toolTip1.SetToolTip(control, text);
+            return control;
+        }
+
         private static TextBox Field(out TextBox box, string name)
         {
             return box = new TextBox { Name = name, Width = 160 };
